Building approval-list rows from server data fails badly when that data is inconsistent. A record with local = 1 and no offline entry with the same id gets Leave = null but Local = true. The failure then shows up later, in the detail view, with no clue which record caused it. An offline entry with a null id causes a bare null reference inside the lookup. A flow_status or notice_type code the enums do not know passes through as a meaningless value.

Inconsistent data should fail at the point of conversion. The message should name the offending record or notice, its id, and what is wrong, so the fault can be traced to the data.

The two GetData overloads turn server records into CommonInformationInfo rows, and both trust their input completely. The apply overload casts flow_status straight to ApprovalStepState. The notice overload casts notice_type straight to NoticeType. If the server sends a code that neither enum knows, the cast still succeeds in C#. The row then carries a state or notice type that no switch in the program handles.

For apply records, the state goes straight onto the row. For notices, an unknown type falls through the first switch and leaves ViewType and State at their defaults. The existing comment already warns about that. Nobody is told that the data was malformed.

The offline lookup is worse. When applyData.local is 1, the code runs leaveData.FirstOrDefault(x => x.id.Equals(applyData.id)) and sets Local to true no matter what comes back. Three things can go wrong there. If leaveData itself is null, the call throws an ArgumentNullException for its source, with nothing that points at the record. If an entry, or an entry's id, is null, the lambda throws a bare null reference. If no entry matches, Leave silently becomes null while Local is true.

The form that shows the list branches on tmp.Local and passes tmp.Leave to ChangeLeaveData.GetLeaveLocalInfo. So the null Leave probably turns into a failure on whatever page the user opens, far away from the data that caused it.

The notice overload has a similar hidden trap. The Audit and Copy branches compare x.ApprovalId.Equals(...) over rows already in the list. Say a notice without a flow_tasks_id became a View row earlier, since View rows are added without any check. A later audit or copy notice would then throw a null reference from inside the Count or FirstOrDefault lambda. Even when it does not throw, a row without a task id cannot be opened, because the form passes ApprovalId to DetailData.GetState and ShowView.

What I want is for each of these inconsistencies to fail where the row is built, with a message that says which record or notice is wrong and why. The message should carry the record id, and for apply records also the flow_type_code and Index, since that is what someone needs to find the bad data.

I am choosing ArgumentException, with "tmp" or "leaveData" as the parameter name. The bad values arrive through those arguments. Missing lists get ArgumentNullException. Messages are built with String.Format, which is safe whatever language version the project compiles with.

For flow_status, I keep the cast but put the result in a local. I then check it with Enum.IsDefined(typeof(ApprovalStepState), state). Checking the enum value rather than the raw number means the test works whatever numeric type flow_status has on the server model. Say a record "A1" of type "leave" at index 3 arrives with a code the enum has no member for, for example 99. Today the row gets State = (ApprovalStepState)99. Under the new lines, GetData throws "Apply record 'A1' (type 'leave', index 3) has flow_status 99, which is not a known approval state." Known codes are assigned exactly as before.

For notice_type, I do the same with NoticeType, but only for codes that are not NoticeType values at all. The enum may well have members beyond Copy, Pending, Reject and Pass. Those are probably meant to keep their current fall-through treatment, so throwing on them would turn legitimate notices into errors. The comment above the switch is updated to say which case now throws and which still falls through. A notice "N7" with notice_type 42, assuming 42 is no member, now fails with a message naming N7 and 42, instead of becoming a default-view row.

The offline lookup moves into a small private helper, FindLeave, that takes leaveData and the record. It reports a null leaveData by naming the local record that needed it. It skips null entries, and it compares ids with String.Equals so that a null id on one side alone is simply no match. If nothing matches, it throws and says how many offline entries were searched.

Example: record "A1" has local = 1, and leaveData holds one entry with id "B2". Today that gives a row with Local = true and Leave = null. Under the new lines, GetData throws "Apply record 'A1' (type 'leave', index 3) is marked as local, but none of the 1 offline entries has that id." If leaveData does hold "A1", the row gets that entry and Local = true, exactly as today. Records with local other than 1 never touch leaveData, so a null leaveData stays harmless for lists without local records.

I considered treating a missing offline entry as "not local". That is, leave Local false and let the form fetch the record from the server. That quietly changes which path the form takes, and it hides a real inconsistency between the list and the offline store. Failing loudly is the honest choice.

I also leave the buttonId switch alone. An id outside the four listed leaves ViewType at its default. The form checks for ApprovalOperationType.Apply, so some button probably relies on that default on purpose, and treating unknown ids as errors could break a valid screen.

The notice overload also gains a null check on tmp, plus a per-notice check that flow_tasks_id is not empty. That check goes right at the top of the loop, before any merging, so the message names the notice id rather than surfacing as a null reference from a lambda. Everything about merge order is unchanged: Pending then Copy still rewrites the audit row, and Copy then Pending still drops the audit notice. The comments describing it stay true.

Callers will notice one thing. Data that used to produce a row with a null Leave, an out-of-range State, a default-view notice for an undefined type, or a row without a task id now makes GetData throw. For well-formed data the rows are identical. The apply overload's XML documentation gains exception tags, and the notice overload's gains them too, so that contract is written down.

Tests should pin down several cases. A local record with a matching entry still yields that entry. A local record with no match throws ArgumentException naming its id. A null leaveData with no local records succeeds, and with a local record throws ArgumentNullException. An entry with a null id is skipped, not thrown on. An undefined flow_status or notice_type throws and names the record. A defined but unhandled NoticeType value still produces a row. Notice sequences for one task still merge as before.

@@ -28,8 +28,20 @@
         /// <param name="leaveData">离线数据</param>
         /// <param name="buttonId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// tmp is null, or leaveData is null while a record is marked local (local = 1).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A record carries a flow_status that is not an ApprovalStepState value, or a record
+        /// marked local has no offline entry with the same id in leaveData.
+        /// </exception>
         public static List<CommonInformationInfo> GetData(List<CommonApplyData> tmp, List<LeaveNetworkOffsetTimeModel> leaveData, String buttonId)
         {
+            if (tmp == null)
+            {
+                throw new ArgumentNullException("tmp", "The list of apply records to show is null.");
+            }
+
             // Each apply record gives exactly one row, in input order. Pop is false to mark these
             // as list entries rather than notices.
             List<CommonInformationInfo> infos = new List<CommonInformationInfo>();
@@ -38,19 +50,28 @@
                 CommonInformationInfo commonInformationInfo = new CommonInformationInfo();
                 commonInformationInfo.ApprovalId = applyData.id;
                 commonInformationInfo.ApprovalType = applyData.flow_type_code;
-                // flow_status is cast straight to ApprovalStepState, so the server's numeric codes
-                // must match the enum's values.
-                commonInformationInfo.State = (ApprovalStepState)applyData.flow_status;
+                // flow_status is cast to ApprovalStepState, so the server's numeric codes must
+                // match the enum's values. A code the enum does not know would give a state that
+                // nothing later handles, so it is rejected here together with the record it came from.
+                ApprovalStepState state = (ApprovalStepState)applyData.flow_status;
+                if (!Enum.IsDefined(typeof(ApprovalStepState), state))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Apply record '{0}' (type '{1}', index {2}) has flow_status {3}, which is not a known approval state.",
+                        applyData.id, applyData.flow_type_code, applyData.Index, applyData.flow_status), "tmp");
+                }
+                commonInformationInfo.State = state;
                 commonInformationInfo.Time = applyData.create_time;
                 commonInformationInfo.Pop = false;
                 commonInformationInfo.Index = applyData.Index;
                 commonInformationInfo.Id = applyData.id;
 
-                // Only records with local equal to 1 get offline data, matched by id. If no
-                // offline entry matches, Leave stays null while Local is still true.
+                // Only records with local equal to 1 get offline data, matched by id. A local
+                // record without a matching offline entry cannot be shown, so it is reported here
+                // instead of leaving Leave null for the detail view to trip over.
                 if (applyData.local == 1)
                 {
-                    commonInformationInfo.Leave = leaveData.FirstOrDefault(x => x.id.Equals(applyData.id));
+                    commonInformationInfo.Leave = FindLeave(leaveData, applyData);
                     commonInformationInfo.Local = true;
                 }
 
@@ -81,22 +102,48 @@
         /// </summary>
         /// <param name="tmp"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">tmp is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A notice has no flow_tasks_id, or its notice_type is not a NoticeType value.
+        /// </exception>
         public static List<CommonInformationInfo> GetData(List<custom_flow_tasks_notice> tmp)
         {
+            if (tmp == null)
+            {
+                throw new ArgumentNullException("tmp", "The list of task notices to show is null.");
+            }
+
             // Notices are handled in input order, and the result depends on that order, because a
             // later copy notice can change a row that was added earlier.
             List<CommonInformationInfo> data = new List<CommonInformationInfo>();
             foreach (var notice in tmp)
             {
+                // Every row is opened and merged by its task id, so a notice without one can
+                // neither be shown nor matched against the other notices of its task.
+                if (String.IsNullOrEmpty(notice.flow_tasks_id))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Notice '{0}' (type '{1}') has no flow_tasks_id, so it cannot be linked to a task.",
+                        notice.id, notice.flow_type_code), "tmp");
+                }
+
                 CommonInformationInfo info = new CommonInformationInfo();
                 info.ApprovalId = notice.flow_tasks_id;
                 info.ApprovalType = notice.flow_type_code;
                 info.Time = notice.notice_time;
                 info.Pop = true;
                 info.Id = notice.id;
-                // A notice type outside these four leaves ViewType and State at their defaults.
-                // The row still goes through the second switch with that default view.
-                switch ((NoticeType)notice.notice_type)
+                // A code that is not a NoticeType value at all is rejected, naming the notice. A
+                // NoticeType value outside these four still leaves ViewType and State at their
+                // defaults, and the row still goes through the second switch with that default view.
+                NoticeType noticeType = (NoticeType)notice.notice_type;
+                if (!Enum.IsDefined(typeof(NoticeType), noticeType))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Notice '{0}' for task '{1}' has notice_type {2}, which is not a known notice type.",
+                        notice.id, notice.flow_tasks_id, notice.notice_type), "tmp");
+                }
+                switch (noticeType)
                 {
                     //抄送
                     case NoticeType.Copy:
@@ -162,6 +209,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Finds the offline entry for a local apply record. Entries that are null or have no id
+        /// never match. Fails with the record's id when no offline data was supplied or none of
+        /// the entries belongs to the record.
+        /// </summary>
+        /// <param name="leaveData">离线数据</param>
+        /// <param name="applyData">the apply record marked as local</param>
+        /// <returns>the matching offline entry, never null</returns>
+        private static LeaveNetworkOffsetTimeModel FindLeave(List<LeaveNetworkOffsetTimeModel> leaveData, CommonApplyData applyData)
+        {
+            if (leaveData == null)
+            {
+                throw new ArgumentNullException("leaveData", String.Format(
+                    "Apply record '{0}' (type '{1}', index {2}) is marked as local, but no offline data was supplied.",
+                    applyData.id, applyData.flow_type_code, applyData.Index));
+            }
+
+            LeaveNetworkOffsetTimeModel leave = leaveData.FirstOrDefault(x => x != null && String.Equals(x.id, applyData.id));
+            if (leave == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Apply record '{0}' (type '{1}', index {2}) is marked as local, but none of the {3} offline entries has that id.",
+                    applyData.id, applyData.flow_type_code, applyData.Index, leaveData.Count), "leaveData");
+            }
+            return leave;
+        }
     }
 
     /// <summary>
